The leaderboard lists every player with rank, avatar, name and score, but nothing marks the local player's own entry. With a long list the player has to scan every row by name to find where they stand. Their row should stand out, with a colour that can be chosen in the Inspector and a way to switch the highlight off.

Today getAvatar walks _leaderboardItems in descending score order and builds one row per entry from the item prefab. It fills rank, avatar, name and score and sets font sizes from Screen.height. It never compares an entry with the local player, so every row looks the same. The local player's identity is already available: Start fills _pacmonster.FbID from the "FBId" pref, and GetMyScore uses that same id to look the player up. The information is there; it is just never used when the rows are drawn.

I will add two serialized public fields next to item. HighlightMyEntry is a bool that defaults to true. MyEntryColor is a Color that defaults to Color.yellow. Both can be set in the Inspector or from code, the same way Levels sets item after AddComponent<MainCam>(). Existing callers need no change and get the highlight by default, which is the point of the feature. In the loop, after the score text is set and before i++, I test whether the entry's FbID equals _pacmonster.FbID. If it does, I colour the rank, name and score Text components with MyEntryColor and make the name bold. I am deliberately not changing the Image colour, because tinting the avatar would distort the profile picture.

I match on FbID rather than Username. Username comes from a decoded pref and two players can share a display name, while FbID is what GetMyScore already treats as the key. I also thought about comparing by index or reference with the record found in GetMyScore. That record is fetched before the second Where call returns fresh objects, so reference equality would never hold, and its position after sorting is unknown. A string comparison inside the loop is the simplest reliable test.

There is an edge case. If the "FBId" pref was never set, PlayerPrefs.GetString returns an empty string. GetMyScore may then insert a record with an empty FbID, and a plain equality test would highlight every record stored that way. So the test also requires !string.IsNullOrEmpty(_pacmonster.FbID). If the server holds duplicate records for one FbID, every one of them is highlighted. I think that is acceptable, because GetMyScore only updates the first. Rows for other players are never touched, so they keep the prefab's colours exactly as before.

Take a local FbID of "123" and sorted entries with FbIDs "555", "123" and "777". Today the three rows show ranks 1, 2 and 3 in the prefab's default text colour. With the change, row 2 shows its rank, name and score in yellow and its name in bold, while rows 1 and 3 are unchanged. If HighlightMyEntry is false, or the local FbID is empty, all three rows come out as they do today. A test should check those two cases and confirm that the rank numbering and row count do not change.

@@ -29,6 +29,16 @@
 
 
     public GameObject item;
+
+	/// <summary>
+	/// When true, the row whose FbID matches the local player's is drawn in MyEntryColor
+	/// so the player can find their own rank in the list.
+	/// </summary>
+	[SerializeField]
+	public bool HighlightMyEntry = true;
+
+	[SerializeField]
+	public Color MyEntryColor = Color.yellow;
 	private GameObject listObj;
 	/// <summary>
 	/// isLoaded is set by GetAllScore; isLoadAvatar keeps getAvatar from starting twice.
@@ -133,6 +143,15 @@
 			score.GetComponent<UnityEngine.UI.Text>().text = _leaderboardItems[i].Score.ToString();
 			score.GetComponent<UnityEngine.UI.Text>().fontSize = Convert.ToInt32(Screen.height*0.045);
 			
+			// The local player's own row is tinted so it stands out; an empty FbID never matches.
+			bool isMe = HighlightMyEntry && !string.IsNullOrEmpty(_pacmonster.FbID) && _leaderboardItems[i].FbID == _pacmonster.FbID;
+			if (isMe) {
+				stt.GetComponent<UnityEngine.UI.Text>().color = MyEntryColor;
+				name.GetComponent<UnityEngine.UI.Text>().color = MyEntryColor;
+				name.GetComponent<UnityEngine.UI.Text>().fontStyle = FontStyle.Bold;
+				score.GetComponent<UnityEngine.UI.Text>().color = MyEntryColor;
+			}
+			
 			i++;
 		}
 		// The loading indicators are hidden only after every row is built.
